CompetitionData carries its start and end times, whether late joining is allowed and whether the player has entered, but it cannot say what those values mean at a given moment. Every caller has to work out for itself whether a competition is announced, running or over, and whether the player can still get in, so boundary moments and the late-join rule can be read differently in different places. Let a competition answer these questions for a supplied time, including how long remains until its next start or end. Existing values, construction and the serialized form must stay as they are.

CompetitionData is today a set of read-only values. StartTime and EndTime hand back two longs, CanJoinAfterStart and Entered hand back two flags, and nothing relates them to each other or to the current time. The class holds everything needed to say whether a competition is running and whether the player may still get in, yet it leaves that conclusion to whoever reads it.

The cost of that is visible in how the values are consumed. The competitions screen converts StartTime, EndTime and ClaimTime from Unix milliseconds into dates and branches on its own notion of an announced or started stage, combined with Entered. Any second consumer has to repeat that derivation, and it has to decide again whether the start instant belongs to the announced or the running part. Those decisions are properties of a competition, not of a screen, so I want them here.

I take the current time as a parameter in Unix milliseconds rather than reading a clock inside the class. The times stored here probably come from a server, and the game may well correct the device clock before comparing against them; a model class that calls the system clock would bypass that. A parameter also keeps each answer a pure function of the object and one number, which makes the boundaries easy to test exactly.

The boundaries have to be fixed once. I make the start inclusive and the end exclusive: a competition has started when now is at or past startTime, and has ended when now is at or past endTime. Adjacent phases then meet without a gap or an overlap, and two competitions scheduled back to back never both count as running at the shared instant. I write this on the two time fields as well, since at present nothing beside them states even the unit.

From those two checks I derive a three-valued phase: announced, started, ended. An enum is better than leaving callers with two booleans, because the booleans allow a combination that means nothing to a reader, and because a screen generally wants to switch on one value. I nest it in the class so that it reads as part of the competition and does not put another general name into the shared namespace. The values are spelled out in chronological order, but nobody should store them; they are computed on demand.

Take a competition with startTime 1000, endTime 5000, canJoinAfterStart false and entered false. Under the present lines a caller at time 1000 receives exactly those four values and must decide the rest. With the new members, time 999 gives Announced with 1 millisecond left and entry possible; time 1000 gives Started with 4000 left and entry refused; time 4999 is still Started with 1 left; time 5000 gives Ended with 0 left. If canJoinAfterStart is true instead, entry stays possible from 1000 through 4999 and is refused at 5000.

The late-join rule is the part most easily got wrong by hand. The flag says a competition can be joined after its start, but read on its own it says nothing about the end, so a careless check of "not started or late joining allowed" would admit a player to a finished competition. I put the end check first in the entry rule, so the flag only matters while the competition is actually running.

I split entry into two questions. One asks whether the competition accepts entries at all at that time; the other also requires that this player has not entered yet. A screen may want to tell a player who is already in that entries are still open, and one combined answer would hide which condition failed. The fee stays out of both: EntryFee is known here, but the player's balance is not, so affordability remains the caller's concern, and I say so in the comment.

One difference matters to anyone who later moves the competitions screen onto these members. Its condition looks at Entered only in the started stage, not in the announced one, possibly because a joined player still sees something there before the start. The player-specific answer is false for an entered player in every phase, so it is not a drop-in replacement for that condition. I leave the screen alone; StartTime, EndTime, Entered and the other getters keep returning what they return now.

I deliberately leave ClaimTime out. The comment on its field already says the constructor never sets it and that a constructed instance reports 0, so a claim phase based on it would give a different answer for a constructed competition than for a deserialized one. Its name also does not tell me whether it opens or closes the claiming window. Guessing that here would bake a rule into the model that may be wrong. I note in its comment that the time-based answers do not use it, and I reword the opening, because "Likewise" would otherwise seem to refer to the newly described end time instead of rewardPool.

The alternative of storing a phase field, or filling one in the constructor, does not work. The phase changes as time passes while the object does not, and JsonUtility fills fields by name without going through this constructor, so a stored phase would be stale in one case and missing in the other. Methods over the existing fields add no serialized state and behave the same however the instance came to be. The constructor signature, with its order that direct callers depend on, stays untouched; I only note in its comment that it supplies everything the new answers read.

Malformed schedules deserve a thought. If endTime lies before startTime, the phase check looks at the end first, so once the end has passed the competition is Ended even though the start has not arrived, and entry is refused. Before that end it counts as Announced, and the remaining time points at the start. An instance with both times at 0 is simply Ended for any present-day time. I do not throw on such data, because the class accepts it silently today and a screen should not start failing over it.

Tests should pin the instants on both sides of each boundary: one millisecond before the start, the start itself, one before the end, and the end itself, checking phase, remaining time and entry together. They should run the started case with late joining on and off, and repeat an open moment with entered true to show that the competition is open while this player cannot enter. One case with the end before the start fixes the precedence, and a JsonUtility round trip should confirm that the serialized text carries no extra member.

@@ -1,7 +1,8 @@
 /*
  * One competition's state: id, type, start, end and claim times, entry fee, whether the player has
  * entered or claimed, the teams and the player's team, and its leaderboard. Every value is
- * read-only after construction or deserialization.
+ * read-only after construction or deserialization. For a given time it also tells which phase the
+ * competition is in, how long that phase still lasts and whether the player can enter.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,16 @@
 	[System.Serializable]
 	public sealed class CompetitionData
 	{
+		/// <summary>
+		/// Where a competition stands at a given time. Computed on demand, never serialized.
+		/// </summary>
+		public enum Phase
+		{
+			Announced,
+			Started,
+			Ended
+		}
+
 		[SerializeField] private int id;
 		[SerializeField] private CompetitionType type;
 		/// <summary>
@@ -18,10 +29,17 @@
 		/// leaves it null.
 		/// </summary>
 		[SerializeField] private CompetitionRewardSummary rewardPool;
+		/// <summary>
+		/// Unix time in milliseconds; the first moment at which the competition is running.
+		/// </summary>
 		[SerializeField] private long startTime;
+		/// <summary>
+		/// Unix time in milliseconds; the first moment at which the competition is over.
+		/// </summary>
 		[SerializeField] private long endTime;
 		/// <summary>
-		/// Likewise not set by the constructor, so a constructed instance reports 0.
+		/// Like rewardPool, not set by the constructor, so a constructed instance reports 0. The
+		/// phase and entry answers do not use it.
 		/// </summary>
 		[SerializeField] private long claimTime;
 		[SerializeField] private bool canJoinAfterStart;
@@ -35,7 +53,8 @@
 
 		/// <summary>
 		/// The parameter order differs from the field order. JsonUtility matches fields by name, so
-		/// only direct callers of this constructor depend on the order.
+		/// only direct callers of this constructor depend on the order. It sets every value that the
+		/// phase and entry answers read.
 		/// </summary>
 		internal CompetitionData(int id, CompetitionType type, long startTime, long endTime, CompetitionLeaderboard leaderboard, Currency entryFee, bool entered, bool claimed, bool canJoinAfterStart, CompetitionTeam[] teams, int memberOfTeam)
 		{
@@ -72,11 +91,55 @@
 			get { return startTime; }
 		}
 
+		/// <summary>
+		/// True from the start time on, and still true once the competition has ended.
+		/// </summary>
+		public bool HasStarted(long now)
+		{
+			return now >= startTime;
+		}
+
 		public long EndTime
 		{
 			get { return endTime; }
 		}
 
+		/// <summary>
+		/// True from the end time on; the end time itself no longer belongs to the competition.
+		/// </summary>
+		public bool HasEnded(long now)
+		{
+			return now >= endTime;
+		}
+
+		/// <summary>
+		/// The phase at the given Unix time in milliseconds. The end takes precedence over the start.
+		/// </summary>
+		public Phase GetPhase(long now)
+		{
+			if (HasEnded(now))
+			{
+				return Phase.Ended;
+			}
+			return HasStarted(now) ? Phase.Started : Phase.Announced;
+		}
+
+		/// <summary>
+		/// Milliseconds until the start while announced, until the end while started, and 0 once ended.
+		/// </summary>
+		public long GetTimeLeftInPhase(long now)
+		{
+			switch (GetPhase(now))
+			{
+				case Phase.Announced:
+					return startTime - now;
+				case Phase.Started:
+					return endTime - now;
+				default:
+					return 0;
+			}
+		}
+
 		public long ClaimTime
 		{
 			get { return claimTime; }
@@ -87,6 +150,15 @@
 			get { return canJoinAfterStart; }
 		}
 
+		/// <summary>
+		/// Whether the competition accepts entries at the given time, regardless of this player.
+		/// Joining after the start is only possible until the end.
+		/// </summary>
+		public bool IsOpenForEntry(long now)
+		{
+			return !HasEnded(now) && (!HasStarted(now) || canJoinAfterStart);
+		}
+
 		public Currency EntryFee
 		{
 			get { return entryFee; }
@@ -95,6 +167,15 @@
 		public bool Entered
 		{
 			get { return entered; }
+		}
+
+		/// <summary>
+		/// Whether the player, not having entered yet, can do so at the given time. Whether the
+		/// player can afford the entry fee is for the caller to check.
+		/// </summary>
+		public bool CanEnter(long now)
+		{
+			return !entered && IsOpenForEntry(now);
 		}
 
 		public bool Claimed
